The rules that decide whether a submission is blocked each spell out, in their own run of case labels, which tax types they apply to. The same six declaration types appear in two rules, and the same four fetch and transfer types in two others. Anyone adding a tax type has to find and match every copy, and a missed one would let two related rules disagree silently. Each group of tax types should be stated once, and the rules should read as plain conditions. Every result for every tax type must stay exactly as it is.

Four members of this class ask the same kind of question before they do any real work: does the current tax type belong to a certain group? Each answers it with a switch on _taxType whose case labels all fall through to a single return. A switch is meant to pick between several outcomes. Here it only tests membership, so most of each body is a list, and the actual rule is one or two comparisons at the end or after the closing brace.

The lists are also copies. IsExpired and IsTimepointValid name the same six declaration types in the same order, from LohnsteuerAnmeldung to GrunderwerbsteuerAnmeldungohneAnzeigendaten. IsFutureSending and NewEricRequired name the same four types, from ElsterStammDatenAbholung to ElsterErklaerungsRecht. Nothing in the code says that the pairs belong together. A reader has to compare the labels one by one to find out that they match.

That is the real risk. If a further declaration type becomes subject to the version limits and someone extends only IsExpired, the type expires with an old program but is never blocked from the error time point on. The compiler has no opinion on this, because an unlisted value simply drops to the final return. The two rules describe one policy about one group of types, so the group should exist once.

I therefore want two private static sets, VersionBoundDeclarationTypes and FetchAndTransferTypes, each with a short comment saying what membership means. The four members then become boolean expressions that start with a Contains call. HashSet comes from the standard library and needs only the System.Collections.Generic import. The fields are readonly and nothing adds to them after initialisation, so sharing them between instances is harmless.

I considered keeping a switch but moving it into two private helper properties. That also removes the duplication, but it preserves the fall-through shape that makes the code long, and it gives a plain list the look of logic. A pattern with several alternatives would be shorter still, but it needs a recent language version, and I would have to check what the project compiles with. A set works everywhere the present code probably works.

It is tempting to go further and keep only one set, treating everything outside the declarations as a fetch or transfer. That would be wrong. Lohnsteuerbescheinigung is in neither list: it never expires, yet it can be a future sending and can demand a newer ERiC version. Callers rely on this, since they expect FutureSending for that type and NoLock for ElsterStammDatenAbholung with the same period. So there are three kinds of tax type, and two independent sets express that correctly.

The order of the operands matters because AppMainVersion and EricMainVersion are read through properties that may do a lookup. Today a type outside the six leaves IsExpired without touching AppMainVersion, and a fetch type leaves NewEricRequired without touching either version. With the membership test first and the short-circuiting operators, that stays true. In NewEricRequired the ERiC comparison also remains last, so it is evaluated only when the app version is not newer than the required one.

Take LohnsteuerAnmeldung with an app version of 20 and a required version of 21. At present the switch in IsExpired matches and returns 20 < 21, which is true. Under the new expression Contains gives true, the comparison gives true, and the result is true. With the app version at 21 both forms give false. For Lohnsteuerbescheinigung with version 20, the switch matches nothing and returns false; the new form stops at the failed membership test and is false too.

IsTimepointValid has the opposite default, so it needs a negated test joined with an or. With blockAt at 01.03.2023 and the same instant as timepoint, LohnsteuerAnmeldung currently returns the strict comparison, which is false, meaning blocked. The new form evaluates a false first operand, then the same strict comparison, and is also false. For Lohnsteuerbescheinigung the present code falls through to true, and the new one is true at its first operand. Writing this one with an and by analogy with IsExpired would be the easy mistake.

For IsFutureSending, take period 2024, a check on 15.12.2023 and equal app and required versions. Lohnsteuerbescheinigung passes the present switch and returns true, since 20 <= 20 holds and the date lies before 01.01.2024. In the new expression the negated membership test is true and the remaining two conditions are unchanged, so it is true again. ElsterStammDatenAbholung returns false from the switch now and false from the first operand afterwards.

Some comments speak of the listed tax types. That wording leans on the case labels standing directly below, which will no longer be the case. I reword the summaries of IsExpired and IsTimepointValid, and the example above the VersionError check, to say version-bound declaration types, which matches the name of the set. The summaries on the other two members already talk about fetch and transfer types, so they remain accurate and need no touch.

Signatures, accessibility and the enum results stay as they are, so no caller has to change. What a test should pin down is membership: for each of the six declaration types, an outdated version expires and a timepoint equal to blockAt is invalid, while one tick earlier is valid. For each of the four fetch and transfer types, neither IsFutureSending nor NewEricRequired is ever true. Lohnsteuerbescheinigung deserves its own cases on all four members, because it is the type that a careless merging of the two groups would break.

@@ -8,6 +8,7 @@
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -20,6 +21,32 @@
 {
     public class ElsterSendingLock {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Declaration types that are bound to the program version: they expire with an outdated
+        /// version and can no longer be sent once the blocking date is reached.
+        /// </summary>
+        private static readonly HashSet<ElsterTaxType> VersionBoundDeclarationTypes =
+          new HashSet<ElsterTaxType> {
+            ElsterTaxType.LohnsteuerAnmeldung,
+            ElsterTaxType.UmsatzsteuernachAnmeldung,
+            ElsterTaxType.UmsatzsteuernachVAstMitatachment,
+            ElsterTaxType.KraftfahrzeugsteuerAnmeldung,
+            ElsterTaxType.GrunderwerbsteuerAnmeldung,
+            ElsterTaxType.GrunderwerbsteuerAnmeldungohneAnzeigendaten
+          };
+
+        /// <summary>
+        /// Types that are never a future sending and never demand a newer EricFacade version. This
+        /// is not the complement of the set above: some tax types belong to neither.
+        /// </summary>
+        private static readonly HashSet<ElsterTaxType> FetchAndTransferTypes =
+          new HashSet<ElsterTaxType> {
+            ElsterTaxType.ElsterStammDatenAbholung,
+            ElsterTaxType.ElsterStammDatenAenderungsabholung,
+            ElsterTaxType.ElsterSteuerdatenTransfer,
+            ElsterTaxType.ElsterErklaerungsRecht
+          };
 
         /// <summary>
         /// Cached version values; null means not yet read. The internal setters fill these directly
@@ -133,7 +160,7 @@
           }
 
           // Example: with matching period 2022, ErrorTimePoint is 01.03.2023, so a check on
-          // 02.03.2023 gives VersionError for the listed tax types.
+          // 02.03.2023 gives VersionError for the version-bound declaration types.
           if (!IsTimepointValid(timepointToCheck, ErrorTimePoint)) {
             Log.Info("Version can no longer be used for sending");
             return LockResult.VersionError;
@@ -154,41 +181,24 @@
         }
 
         /// <summary>
-        /// True only for the listed declaration types when the running major version is below the
-        /// one required for the assessment period; every other tax type never expires.
+        /// True only for the version-bound declaration types when the running major version is below
+        /// the one required for the assessment period; every other tax type never expires.
         /// </summary>
         internal bool IsExpired
         {
             get {
-                switch (_taxType) {
-                  case ElsterTaxType.LohnsteuerAnmeldung:
-                  case ElsterTaxType.UmsatzsteuernachAnmeldung:
-                  case ElsterTaxType.UmsatzsteuernachVAstMitatachment:
-                  case ElsterTaxType.KraftfahrzeugsteuerAnmeldung:
-                  case ElsterTaxType.GrunderwerbsteuerAnmeldung:
-                  case ElsterTaxType.GrunderwerbsteuerAnmeldungohneAnzeigendaten:
-                    return AppMainVersion < _requiredAppVersion;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// For the listed tax types, sending is valid only strictly before blockAt; a timepoint
-        /// equal to blockAt is already blocked. Other types are always valid.
+                return VersionBoundDeclarationTypes.Contains(_taxType) &&
+                       AppMainVersion < _requiredAppVersion;
+            }
+        }
+
+        /// <summary>
+        /// For the version-bound declaration types, sending is valid only strictly before blockAt;
+        /// a timepoint equal to blockAt is already blocked. Other types are always valid.
         /// </summary>
         internal bool IsTimepointValid(DateTime timepointToCheck, DateTime blockAt)
         {
-            switch (_taxType) {
-                case ElsterTaxType.LohnsteuerAnmeldung:
-                case ElsterTaxType.UmsatzsteuernachAnmeldung:
-                case ElsterTaxType.UmsatzsteuernachVAstMitatachment:
-                case ElsterTaxType.KraftfahrzeugsteuerAnmeldung:
-                case ElsterTaxType.GrunderwerbsteuerAnmeldung:
-                case ElsterTaxType.GrunderwerbsteuerAnmeldungohneAnzeigendaten:
-                  return timepointToCheck < blockAt;
-            }
-            return true;
+            return !VersionBoundDeclarationTypes.Contains(_taxType) || timepointToCheck < blockAt;
         }
 
         /// <summary>
@@ -198,14 +208,9 @@
         /// </summary>
         internal bool IsFutureSending(DateTime timepointToCheck)
         {
-            switch (_taxType) {
-                case ElsterTaxType.ElsterStammDatenAbholung:
-                case ElsterTaxType.ElsterStammDatenAenderungsabholung:
-                case ElsterTaxType.ElsterSteuerdatenTransfer:
-                case ElsterTaxType.ElsterErklaerungsRecht:
-                  return false;
-            }
-            return AppMainVersion <= _requiredAppVersion && timepointToCheck < new DateTime(_assessmentPeriod, 1, 1);
+            return !FetchAndTransferTypes.Contains(_taxType) &&
+                   AppMainVersion <= _requiredAppVersion &&
+                   timepointToCheck < new DateTime(_assessmentPeriod, 1, 1);
         }
 
         /// <summary>
@@ -215,15 +220,9 @@
         internal bool NewEricRequired
         {
             get {
-                switch (_taxType) {
-                  case ElsterTaxType.ElsterStammDatenAbholung:
-                  case ElsterTaxType.ElsterStammDatenAenderungsabholung:
-                  case ElsterTaxType.ElsterSteuerdatenTransfer:
-                  case ElsterTaxType.ElsterErklaerungsRecht:
-                    return false;
-                }
-
-                return AppMainVersion <= _requiredAppVersion && EricMainVersion < _requiredEricVersion;
+                return !FetchAndTransferTypes.Contains(_taxType) &&
+                       AppMainVersion <= _requiredAppVersion &&
+                       EricMainVersion < _requiredEricVersion;
             }
         }
 
